The POS receipt handler works out how a sale was paid in scattered pieces. The on-account part and the amount tendered are separate calculations, and the change is computed inside the DTO's argument list. The walk-in rule is similar: one flag has to be checked again for each customer field, so a new field could easily print a walk-in customer's details. Restructure this so the payment figures are settled together in one place and the walk-in rule is decided once. Every receipt must come out exactly as it does today, with the same amounts, customer details and cashier.

The handler does its loading and its arithmetic in one long run, and the arithmetic is the part that is hard to follow. Three figures describe how the sale was paid: what is left on account, what was tendered and what goes back as change. The first two are local variables with their own conditionals. The third only appears as a Math.Max expression in the middle of the PosReceiptDto arguments, with its explanation in a comment that also talks about the cashier.

Those figures are not independent. The amount tendered depends on whether the on-account part is positive, and the change depends on the amount tendered. Anyone altering one of them has to find the other two and check that they still agree. I want a single step that takes the amounts from the invoice and returns all three together, so the dependency is visible in one short body.

The customer part has a different weakness. The query result is kept in customer even when its code is WALKIN, and a separate hasCustomer flag records whether it may be printed. The phone and the balance each repeat the test and use the null-forgiving operator to get past the compiler. The rule therefore holds only as long as every use remembers the flag. If the lookup itself returns nothing for a walk-in customer, there is no record left to misuse, and the DTO arguments become plain null-conditional reads.

For the payment step I pass plain values instead of the invoice: whether the sale is on account, the total, the recorded paid amount and the sum of cash, card and wallet. The method is then static and pure, and its signature says exactly what the figures depend on. Three of those parameters are decimals in a row, which invites swapping them by accident, so I name every argument at the call. I considered leaving the arithmetic inline and merely moving the change up beside the other two, but that would still leave three loose locals in a method that is mostly about loading data.

Take an invoice with a total of 100, 30 in cash and 20 by card, nothing from the wallet, and the on-account description. Today onAccountAmount is 100 minus 30 minus 20, so 50; amountTendered is 100 minus 50, so 50; and the change is the larger of 0 and minus 50, so 0. In the new step paidByMethod arrives as 50, the on-account part is again 50, and the early return gives 50 tendered, 0 change and 50 on account. Returning a literal zero for change there is safe, because a positive on-account part always puts the tendered amount below the total.

Now take an ordinary sale with a total of 100 and a PaidAmount of 120. The present lines give 0 on account, 120 tendered and 20 in change. The new step skips the early return, picks 120 because it is positive, and computes 20. If PaidAmount is 0 instead, both versions fall back to the total, so 100 is tendered and the change is 0. That fallback could look odd on paper, but it is current behaviour and this work has no reason to touch it.

There is one combination that a careless rewrite would get wrong. An invoice can carry the on-account description and still be covered in full, say a total of 100 with 100 in cash. The remainder is then 0, and the present code goes on to use PaidAmount exactly as for an ordinary sale. So the early return has to test whether the on-account part is greater than zero, not whether the sale is marked as on account. The same holds when the three payment amounts add up to more than the total, since the floor turns the negative remainder into 0.

Adding the three payment amounts first and subtracting them once gives the same decimal result as subtracting them one after another for any realistic money value. Decimal keeps the cents exactly, so no rounding creeps in.

For the customer lookup I am tempted to push the walk-in test into the query, so that the record never leaves the database. I decide against it. Today the code is compared in memory with an ordinal, case-sensitive comparison, whereas a database comparison follows the collation, and that may well ignore case. A customer coded walkin in lower case is printed now and could silently vanish from receipts. Keeping Code in the projection and testing it after the fetch preserves the current answer. An invoice without a customer id still skips the query altogether.

The small type returned for the customer holds only the phone and the balance, with the balance nullable, as the receipt already receives null when there is nobody to show. The customer id parameter is a nullable Guid, which is probably the type the invoice uses, given that the user id is handled as a Guid in the cashier lookup; the build confirms that at once. The two fixed strings, the on-account description and the walk-in code, become named constants at the top of the class with their values unchanged, because both are matched exactly and the names say what they mean.

The cashier lookup stays where it is. It is a single query with one result, its fallback to the current user sits next to its use, and it has no part in either problem. The comment above the return does need attention, though: its first sentence explains the change, which moves into the payment step, so only the sentence about the cashier fallback should remain. The summary at the head of the file also gains a note on where the two parts now live.

Tests should go through Handle, since the new methods are private. The cases worth pinning are the 100, 30 and 20 on-account sale, the on-account description with nothing left unpaid, 120 paid on 100, and a paid amount of 0. On the customer side I would check a named customer, a WALKIN customer whose stored phone and balance must both come out null, an invoice with no customer, and a customer id that matches no record. All of these should pass before the restructuring as well as after it, which is the best evidence that receipts are unaffected.

@@ -3,7 +3,8 @@
  * the tenant and active company, then loads the invoice with its lines untracked. Deleted, foreign
  * or non-POS invoices all get the same not-found failure. It then works out the on-account
  * portion, the amount tendered and the change, looks up the customer's phone and balance, and
- * finds the cashier's name from the invoice creator before building the DTO.
+ * finds the cashier's name from the invoice creator before building the DTO. The payment figures
+ * and the customer details each come from one private method below Handle.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,12 @@
 
 public sealed class GetPosReceiptQueryHandler : IRequestHandler<GetPosReceiptQuery, Result<PosReceiptDto>>
 {
+    // Only invoices with this exact description carry an on-account balance.
+    private const string OnAccountDescription = "POS sale on account";
+
+    // The code that marks an anonymous customer.
+    private const string WalkInCustomerCode = "WALKIN";
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUser;
 
@@ -55,28 +62,14 @@
                 l.DiscountAmount))
             .ToList();
 
-        // Only invoices with this exact description carry an on-account balance: the unpaid
-        // remainder after cash, card and wallet, floored at zero. For example, a total of 100 with
-        // 30 cash and 20 card leaves 50 on account.
-        var onAccountAmount = invoice.Description == "POS sale on account" 
-            ? Math.Max(0m, invoice.TotalAmount - invoice.PosCashPaid - invoice.PosCardPaid - invoice.PosWalletPaid)
-            : 0m;
+        var settlement = Settle(
+            isOnAccount: invoice.Description == OnAccountDescription,
+            total: invoice.TotalAmount,
+            paid: invoice.PaidAmount,
+            paidByMethod: invoice.PosCashPaid + invoice.PosCardPaid + invoice.PosWalletPaid);
 
-        // With an on-account part, tendered is only what was paid (100 − 50 = 50); otherwise
-        // PaidAmount is used when positive, falling back to the full total.
-        var amountTendered = onAccountAmount > 0
-            ? invoice.TotalAmount - onAccountAmount
-            : invoice.PaidAmount > 0 ? invoice.PaidAmount : invoice.TotalAmount;
+        var customer = await FindReceiptCustomerAsync(invoice.CustomerId, cancellationToken);
 
-        var customer = invoice.CustomerId is { } cid
-            ? await _context.Customers.AsNoTracking()
-                .Where(c => c.Id == cid)
-                .Select(c => new { c.Code, c.Phone, c.OutstandingBalance })
-                .FirstOrDefaultAsync(cancellationToken)
-            : null;
-        // The WALKIN code marks an anonymous customer, so its phone and balance stay off the
-        // receipt.
-        var hasCustomer = customer != null && customer.Code != "WALKIN";
         // The cashier is who rang the sale up (CreatedBy: user id as text, or username), whoever prints it.
         var soldBy = Guid.TryParse(invoice.CreatedBy, out var soldById) ? soldById : Guid.Empty;
         var cashier = await _context.Users.AsNoTracking()
@@ -84,8 +77,7 @@
             .Select(u => string.IsNullOrWhiteSpace(u.FullName) ? u.Username : u.FullName)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // Change is tendered minus total, floored at zero, so 120 paid on 100 gives 20. When no
-        // user matches the creator, the current user's name is shown as cashier.
+        // When no user matches the creator, the current user's name is shown as cashier.
         return Result.Success(new PosReceiptDto(
             invoice.Id,
             invoice.InvoiceNumber,
@@ -99,17 +91,55 @@
             invoice.TaxAmount,
             invoice.DiscountAmount,
             invoice.TotalAmount,
-            amountTendered,
-            Math.Max(0, amountTendered - invoice.TotalAmount),
+            settlement.Tendered,
+            settlement.Change,
             invoice.PosPaymentMethod.GetValueOrDefault(),
             company.CurrencySymbol,
             lines,
             invoice.PosCashPaid,
             invoice.PosCardPaid,
             invoice.PosWalletPaid,
-            onAccountAmount,
-            hasCustomer ? customer!.Phone : null,
-            hasCustomer ? customer!.OutstandingBalance : null,
+            settlement.OnAccount,
+            customer?.Phone,
+            customer?.Balance,
             invoice.RoundOffAmount));
     }
+
+    private sealed record Settlement(decimal Tendered, decimal Change, decimal OnAccount);
+
+    private sealed record ReceiptCustomer(string? Phone, decimal? Balance);
+
+    private static Settlement Settle(bool isOnAccount, decimal total, decimal paid, decimal paidByMethod)
+    {
+        // The unpaid remainder, floored at zero: a total of 100 with 30 cash and 20 card leaves
+        // 50 on account.
+        var onAccount = isOnAccount ? Math.Max(0m, total - paidByMethod) : 0m;
+
+        // With an on-account part, tendered is only what was paid, so there is never any change.
+        if (onAccount > 0)
+            return new Settlement(total - onAccount, 0m, onAccount);
+
+        // Otherwise the paid amount is used when positive, falling back to the full total. Change
+        // is tendered minus total, floored at zero, so 120 paid on 100 gives 20.
+        var tendered = paid > 0 ? paid : total;
+        return new Settlement(tendered, Math.Max(0m, tendered - total), onAccount);
+    }
+
+    private async Task<ReceiptCustomer?> FindReceiptCustomerAsync(Guid? customerId, CancellationToken cancellationToken)
+    {
+        if (customerId is not { } id)
+            return null;
+
+        var customer = await _context.Customers.AsNoTracking()
+            .Where(c => c.Id == id)
+            .Select(c => new { c.Code, c.Phone, c.OutstandingBalance })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // An anonymous customer's phone and balance stay off the receipt. The code is compared
+        // here, not in the query, so that database collation cannot change the match.
+        if (customer == null || customer.Code == WalkInCustomerCode)
+            return null;
+
+        return new ReceiptCustomer(customer.Phone, customer.OutstandingBalance);
+    }
 }
